When the player stops at a cup, the stage is judged exactly 1.5 seconds later, whatever the balls are doing. If every ball is already in the cup, the player still has to wait out the full delay. If a ball is still rolling or falling toward the cup when the time runs out, it is not counted, and a stage can fail even though that ball lands a moment later. The judgement should come as soon as every ball is in. Otherwise it should wait while free balls are still moving above the cup, up to a sensible limit.

Today the cup's Update does nothing clever once bl_check is set. It adds Time.deltaTime to fl_wait, and when fl_wait reaches 1.5f it clears the flag and decides. Either bl_bonusLine or balls.Count * 2 >= i_balls leads to bl_rotate and so to Pass. Anything else sets scr_Game.won to false and raises bl_waitEnd. The class comment promises that the cup "waits for the launched balls to land", but the code waits a fixed time. It never looks at the balls at all.

That causes two problems. A perfect throw that drops all balls into the cup within half a second still sits idle for the rest of the 1.5 s. The worse case is a ball that is still in flight or rolling along the bridge toward the gap. If it arrives after the timer, OnTriggerEnter still catches it: it increments scr_Game.i_score and parks it in the cup. But the pass/fail decision has already been made without it. Take a stage with i_balls = 10 where four balls are in at 1.5 s and a fifth lands at 2.1 s. The current code computes 4 * 2 = 8, which is less than 10, and fails the stage. Under the new rule it waits until 2.1 s, sees 5 * 2 = 10 >= 10, and passes.

The rule I want has three parts. The wait ends immediately once balls.Count reaches i_balls, because nothing more can change. It never ends before a minimum wait, which defaults to the old 1.5 s. After that it ends as soon as no free ball is still moving above the cup. A maximum wait caps the whole thing, so a ball that jitters or keeps sliding cannot hold the stage forever. The three numbers become public fields next to fl_rise: fl_minWait at 1.5f, fl_maxWait at 4f, and fl_restSpeed at 0.1f. Designers can then tune them per cup in the inspector, the same way fl_rise is tuned.

To know which balls are "free", I need the launched balls themselves. The cup never receives a list of them; Init only passes a count. The file already relies on the "Ball" tag in OnTriggerEnter, so I collect the candidates with GameObject.FindGameObjectsWithTag("Ball"). I do this once, on the first frame of the wait, not on every frame. Only bodies that are not kinematic are kept. Balls already resting in an earlier stage's cup were made kinematic when they landed, so they drop out naturally. I track the first frame with a private bool rather than testing fl_wait == 0. With a time scale of zero the float would stay at zero and the search would repeat every frame.

A ball counts as still moving only if its speed exceeds fl_restSpeed and it is above the cup's world position. The height test matters. A ball that missed the gap and is falling past the cup will probably keep accelerating. It can never enter the trigger, and without the test it would always push the wait out to fl_maxWait. The cup is raised along Vector3.up, so up is probably the world y axis and the comparison on position.y holds. This still has to be checked against a stage whose root is rotated, but nothing in the cup's own code suggests such a stage.

I also considered simply lengthening the fixed delay. That makes the good case slower and still cuts off a slow ball, only a bit later. I considered polling velocities of the balls in the cup, but those are frozen on entry and tell nothing. Watching the free balls is the only signal that actually means "still might land".

OnTriggerEnter gains one line that drops the entering rigidbody from the tracked list. The check skips kinematic bodies anyway, so this mostly keeps the list short. When the wait ends, the list is cleared and the first-frame flag is reset together with fl_wait. A later bl_check, for example after a revive, then starts from a fresh search.

For edge cases, i_balls may be zero if Init was never called. Then balls.Count >= i_balls would be true at once. So the early finish only applies when i_balls > 0, and the zero case gets no early finish and passes once the wait ends, since 0 * 2 >= 0. A destroyed ball leaves a null in the list, and the moving check skips it. If someone sets fl_maxWait below fl_minWait, the maximum wins, which gives a plain fixed wait of fl_maxWait. Setting fl_restSpeed to zero makes any motion at all count, which is legal but tends to run to the cap.

Nothing in the decision itself changes. The same condition chooses between bl_rotate and the failure branch, Pass computes perfect from balls.Count >= i_balls as before, and bl_bonusLine still forces a pass. Callers construct cups with AddComponent and fetch them with GetComponent. They set no new fields, so the inspector defaults apply and existing scenes keep working.

With the defaults, a stage where the balls come to rest quickly behaves exactly as today. The minimum wait is still 1.5 s, nothing is moving, and the check ends at the same moment. The behaviour differs only when every ball is in early, which now ends sooner, or when a ball is still moving above the cup, which now extends the wait up to 4 s.

The class comment currently says "the wait is 1.5 s". That becomes false, so I rewrite that sentence to describe the early finish, the minimum and the cap. The new helpers get short summary comments in the style of SetRand.

A test should pin down a few cases. First, a cup with i_balls = 3 and three balls entering before 1.5 s passes on the frame the third lands, with perfect true. Second, a cup with i_balls = 10 and four balls in at 1.5 s, plus a fifth non-kinematic ball above the cup moving at 2 units/s, must not decide at 1.5 s and must pass once that ball enters. Third, the same ball moving below the cup's height must not delay the failure past 1.5 s. Fourth, a ball that never stops above the cup must not hold the decision past fl_maxWait.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The cup at the end of a stage. It counts the balls that fall in; when the player stops
 /// (bl_check) it waits for the launched balls to land and then passes the stage or fails it.
-/// Enough balls: at least half of the stage's balls (every ball makes a perfect stage); the wait
-/// is 1.5 s. A pass (or a revive, through bl_rotate) raises the cup into the gap, so the player
+/// Enough balls: at least half of the stage's balls (every ball makes a perfect stage). The wait
+/// ends at once when every ball is in; otherwise it lasts at least fl_minWait (1.5 s) and goes on
+/// while free balls are still moving above the cup, but never past fl_maxWait.
+/// A pass (or a revive, through bl_rotate) raises the cup into the gap, so the player
 /// drives over it to the next stage; past the last stage the level is won.
 /// </summary>
 public class scr_Cup : MonoBehaviour
@@ -18,10 +20,15 @@
     public bool bl_rotate;
     public bool bl_bonusLine;
     public float fl_rise = 5f;
+    public float fl_minWait = 1.5f;
+    public float fl_maxWait = 4f;
+    public float fl_restSpeed = 0.1f;
 
     int i_balls;
     List<Collider> balls = new List<Collider>();
+    List<Rigidbody> strays = new List<Rigidbody>();
     float fl_wait;
+    bool bl_waiting;
     bool bl_raise;
     Vector3 v3_raised;
 
@@ -45,6 +52,7 @@
             balls.Add(other);
             // The ball lands and stays in the cup.
             Rigidbody rb = other.GetComponent<Rigidbody>();
+            strays.Remove(rb);
             rb.velocity = Vector3.zero;
             rb.isKinematic = true;
             other.transform.SetParent(transform);
@@ -57,11 +65,18 @@
     {
         if (bl_check)
         {
+            if (!bl_waiting)
+            {
+                bl_waiting = true;
+                FindStrays();
+            }
             fl_wait += Time.deltaTime;
-            if (fl_wait >= 1.5f)
+            if (WaitOver())
             {
                 bl_check = false;
+                bl_waiting = false;
                 fl_wait = 0;
+                strays.Clear();
                 if (bl_bonusLine || balls.Count * 2 >= i_balls)
                 {
                     bl_rotate = true;
@@ -83,6 +98,45 @@
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, v3_raised, Time.deltaTime * fl_rise * 2);
             if (transform.localPosition == v3_raised) bl_raise = false;
         }
+    }
+
+    /// <summary>
+    /// Collects the balls that are still free to move: not in this cup and not resting in another.
+    /// </summary>
+    void FindStrays()
+    {
+        strays.Clear();
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("Ball"))
+        {
+            Rigidbody rb = obj.GetComponent<Rigidbody>();
+            if (rb != null && !rb.isKinematic) strays.Add(rb);
+        }
+    }
+
+    /// <summary>
+    /// The wait is over when every ball of the stage is in the cup, when fl_maxWait has passed, or
+    /// when fl_minWait has passed and no free ball above the cup is still moving.
+    /// </summary>
+    bool WaitOver()
+    {
+        if (i_balls > 0 && balls.Count >= i_balls) return true;
+        if (fl_wait >= fl_maxWait) return true;
+        if (fl_wait < fl_minWait) return false;
+        return !BallsMoving();
+    }
+
+    /// <summary>
+    /// A free ball may still land while it is above the cup and faster than fl_restSpeed.
+    /// </summary>
+    bool BallsMoving()
+    {
+        foreach (Rigidbody rb in strays)
+        {
+            if (rb == null || rb.isKinematic) continue;
+            if (rb.position.y <= transform.position.y) continue;
+            if (rb.velocity.sqrMagnitude > fl_restSpeed * fl_restSpeed) return true;
+        }
+        return false;
     }
 
     void Pass()
